When the rail signal create-inspection applet registers its components during default setup and one of them is rejected, most likely because the same moniker was already registered by the base defaults, the failure carries only the component list's own message. That message does not say which applet, asset, moniker or component name was involved. Since the monikers are literal strings that do not follow class renames, such clashes are easy to cause and hard to trace. Registration failures should name all of these and keep the original error attached. Which entries get registered, and when, should not change.

SetDefaultValues first calls base.SetDefaultValues() and keeps its Result. It then makes five direct CompList.Add calls, each pairing a full type name held as a string literal with a component name such as "ServiceInsp" or "IndexHistories", and returns the base result unchanged. Nothing surrounds those Add calls. If the list rejects an entry, the exception leaves SetDefaultValues as it is, and the remaining entries are never added.

The most likely reason for a rejection is a duplicate key. The registered monikers overlap with what related applets register. One comment in the method already notes that "Welririx.AssetManagement.Railway.RSGLServiceInspectionObservation" / "ServiceInspObservation" is the same pair that RSGLCreateServiceInspObsApplet registers. The base class probably registers some entries of its own in base.SetDefaultValues(). If CompList is a keyed collection, which seems probable, a second Add of an existing moniker throws an ArgumentException. Its message mentions the key at best and never the applet. Someone reading a stack trace from a page load then has to work out which of several similar create applets, for signals or other railway assets, made the call.

I want each registration to fail with a message that places it: the runtime type of the applet, the asset it serves, the moniker and the component name. The original exception should stay attached as the inner exception so no detail is lost. I'll put this in one private helper, RegisterComponent(moniker, componentName), and have SetDefaultValues call it instead of CompList.Add. Keeping the context-building in one spot means the five registrations cannot drift apart in how they report errors.

I considered checking whether the base result failed and skipping the registrations in that case. That would also be error handling, and the doc comment hints at the gap when it says entries are added even on failure. But the only thing this class does with Result is pass it through. Acting on its contents would mean guessing at an API that I have not confirmed, and it would change which entries exist after a partial failure. That is a behaviour change the task does not ask for, so the doc comment's statement about the base result stays true and stays in place.

For the catch I use ArgumentException and nothing wider. That covers the duplicate-key case and a rejected null key, and lets anything unrelated, like a NullReferenceException on an unset CompList, pass through untouched. I rethrow as ArgumentException, so any caller that already catches ArgumentException still catches it. The one narrowing is that an ArgumentNullException from the list would now surface as a plain ArgumentException with the original as InnerException. That seems acceptable, because every key here is a non-null literal and this path should not occur. If CompList turns out to accept duplicates silently, the helper never reaches its catch block and behaviour is exactly as today. That still has to be checked against the collection's type, but either way nothing gets worse.

For the message I use GetType().FullName rather than a literal class name. That way a subclass of this applet reports its own type, and the text follows a class rename, which addresses the same concern as the file's comment about typeof(...).ToString() versus literal monikers. I also include m_ASSETNAME, which this class already provides for the base's error messages, so the text reads as a rail signal service inspection problem.

Take an example where the base defaults already placed "Welririx.AssetManagement.Railway.RSGLServiceInspection" into CompList. Today the first Add throws whatever the list produces, probably something about an item already being added, with no mention of this applet. With the helper, the caller gets an ArgumentException reading "Could not register component 'ServiceInsp' for moniker 'Welririx.AssetManagement.Railway.RSGLServiceInspection' in Welririx.AssetManagement.Railway.RSGLCreateServiceInspApplet (Rail Signal service inspection): " followed by the original message, with the original as InnerException. In the normal case with no clash, all five entries are added in the same order with the same names, and res is returned as before.

Order and abort semantics stay as they are. The registrations happen after the base call in the same sequence, and the first failure still stops the rest, as it does today. The summary on SetDefaultValues gains a sentence describing the new error. The existing statements about the base result remain accurate. The inline comments about collection monikers and the shared observation pair still describe the calls next to them, so they stay.

ArgumentException lives in System, which the file does not import yet; it only has System.Web and the Welririx namespaces. I add using System at the top. The helper is private, so no name that other files could rely on changes. The overridden properties are untouched.

A test should build the applet with a CompList that already holds one of the five monikers and call SetDefaultValues. It should assert that an ArgumentException is thrown, that its message contains the moniker, the component name, the applet's full type name and "Rail Signal", and that InnerException is the list's original exception. A second case with an empty list should confirm that all five entries are present with the same names and that the returned Result is the one the base produced.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using Welririx.Core;
 using Welririx.Core.Data;
@@ -224,20 +225,44 @@
         #region SetDefaultValues
         /// <summary>
         /// The base defaults are set first and its result is returned unchanged. The entries below
-        /// are added even when that result is a failure.
+        /// are added even when that result is a failure. An entry that CompList rejects, for example
+        /// because its moniker is already registered, raises an ArgumentException naming this applet,
+        /// the asset, the moniker and the component name; later entries are then not added.
         /// </summary>
         protected override Result SetDefaultValues()
         {
             Result res = base.SetDefaultValues(); 
-            CompList.Add("Welririx.AssetManagement.Railway.RSGLServiceInspection", "ServiceInsp");
+            RegisterComponent("Welririx.AssetManagement.Railway.RSGLServiceInspection", "ServiceInsp");
             // Collection monikers are registered beside the single-item ones, e.g.
             // RSGLIndexHistoryCollection here.
-            CompList.Add("Welririx.AssetManagement.Railway.RSGLIndexHistoryCollection", "IndexHistories");
-            CompList.Add("Welririx.AssetManagement.Railway.RSGLServiceInspectionType", "ServiceInspType");
-            CompList.Add("Welririx.AssetManagement.Railway.RSGLServiceInspectionObservationCollection", "ServiceInspObservations");
+            RegisterComponent("Welririx.AssetManagement.Railway.RSGLIndexHistoryCollection", "IndexHistories");
+            RegisterComponent("Welririx.AssetManagement.Railway.RSGLServiceInspectionType", "ServiceInspType");
+            RegisterComponent("Welririx.AssetManagement.Railway.RSGLServiceInspectionObservationCollection", "ServiceInspObservations");
             // Same moniker and name as RSGLCreateServiceInspObsApplet.SetDefaultValues registers.
-            CompList.Add("Welririx.AssetManagement.Railway.RSGLServiceInspectionObservation", "ServiceInspObservation");
+            RegisterComponent("Welririx.AssetManagement.Railway.RSGLServiceInspectionObservation", "ServiceInspObservation");
             return res;
+        }
+        #endregion
+
+        #region RegisterComponent
+        /// <summary>
+        /// Adds one moniker and component name to CompList. When the list rejects the entry, the
+        /// error is raised again with the applet type, the asset name, the moniker and the component
+        /// name in its message, and the original exception kept as the inner exception.
+        /// </summary>
+        private void RegisterComponent(string moniker, string componentName)
+        {
+            try
+            {
+                CompList.Add(moniker, componentName);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    "Could not register component '" + componentName + "' for moniker '" + moniker +
+                    "' in " + GetType().FullName + " (" + m_ASSETNAME + " service inspection): " + ex.Message,
+                    ex);
+            }
         }
         #endregion
     }
